Deleting a representative's work history note on a change leaves its time charged to the service contract, although the deletion audit records those minutes. Deleting a note should return its time to the contract, so that used time does not overstate the work on record.

When a rep note is deleted, the handler writes the note's time into the audit text and saves that audit entry, then registers the script that refreshes the history and closes the dialog. Nothing between those steps touches the contract. The minutes are at hand in `tmpHrsWorked`, which despite its name holds minutes, since the audit text divides it by 60 and takes the remainder. They are simply never given back. A note of 135 minutes is audited as 2 Hour(s) 15 Minute(s), and the contract keeps counting all 135.

A deletion is the same thing to the contract as an edit that takes the time to zero, so I want to reuse `ApplyTimeWorkedChangesToServiceContract` rather than write a second version of the contract arithmetic and its audit rows. It takes the new and old entries, so I give it two small ones: an old one with the deleted minutes and a new one with 0 minutes and the change number. Both are built from the saved local and the hidden field, so I do not read the entity after it has been deleted. With 135 minutes the helper then compares 135 with 0 and should restore 135; with 0 minutes it compares 0 with 0 and should have nothing to do.

Deletion today does not depend on the `ServiceContractIdentifier` query value, and I do not want a missing or malformed one to start breaking it. `int.TryParse` returns false for null or for text such as "abc", so the contract step is skipped and the dialog still closes. An empty change number skips it too, because the adjustment probably needs the change to word its audit. I keep these checks in the delete handler so that the edit path is not affected. The restore comes after the deletion audit is saved, so a failure on the contract side cannot cost us the record of the deletion.

A test should delete a 135 minute note with a valid contract and expect the used count to fall by 135, delete one with no time and expect the contract untouched, and delete one without the query value and expect the deletion and its audit to succeed. The helper's handling of a used count smaller than the restored minutes still has to be checked there. The handler's summary should also mention the contract, since it describes only the deletion and the audit. Customer notes carry no time in this dialog, so I leave their deletion alone.

@@ -501,8 +501,9 @@
 		/// <summary>
 		/// Deletes the note and records a change audit entry for it. The stored date, owner,
 		/// minutes and text are read into locals before Delete, and the audit text is built from
-		/// those locals afterwards. Nothing is deleted or audited unless the id is a positive
-		/// number.
+		/// those locals afterwards. Deleting a rep note also returns its minutes to the service
+		/// contract when the request names one. Nothing is deleted or audited unless the id is a
+		/// positive number.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
@@ -551,6 +552,22 @@
                     delAuditHistory.Entry = delEntry.ToString();
 
                     this.SaveAuditHistory(delAuditHistory);
+
+                    // For the contract, a deleted note is the same as one whose time drops to zero.
+                    // Without a change number or a numeric contract id the contract is left alone.
+                    int contractId;
+                    if (!string.IsNullOrEmpty(this.txtChangeNumber.Value) && int.TryParse(Request.QueryString["ServiceContractIdentifier"], out contractId))
+                    {
+                        ChangeWorkHistory oldTimeData = new ChangeWorkHistory();
+                        oldTimeData.TimeWorked = tmpHrsWorked;
+
+                        ChangeWorkHistory newTimeData = new ChangeWorkHistory();
+                        newTimeData.TimeWorked = 0;
+                        newTimeData.ChangeNumber = this.txtChangeNumber.Value;
+
+                        this.ApplyTimeWorkedChangesToServiceContract(newTimeData, oldTimeData);
+                    }
+
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "updateDialog", "<script language=\"JavaScript\">parent.opener.WorkItem.refreshHistory();self.close();</script>");
                 }
             }
